Decoding a newly received POnInit, POnNearbyPlayers, POnIviteMember or POnRefTeam into a message object we already hold merges the two. Teams and players pile up behind the old ones, and a nested info is blended with the previous one. Callers who keep one object alive need a supported way to bring it up to date, so that its teams, players, info and invite leader come from the latest message only, including when that message leaves them out. If decoding fails, those parts should keep their old contents. Ordinary deserialization and the wire format must stay as they are.

The readers for these four messages follow protobuf merge rules. The summary on the POnInit reader says that team entries are added to whatever list the object already holds, and the POnNearbyPlayers reader likewise adds each new member to the existing list. The POnIviteMember and POnRefTeam readers merge a nested info into the one that is there. That is correct for merging, but it is the only behaviour on offer when a caller passes in an object it already has.

The need comes from what these messages appear to be. A list of nearby players or a set of teams reads like a snapshot, so a second one should probably supersede the first. Today a caller who wants that must either throw the object away and hand a new one to everything that refers to it, or clear the right members by hand beforehand. The second route means knowing which members accumulate, and that knowledge belongs beside the readers.

Take a POnNearbyPlayers holding three players, and input carrying two. Read into the held object as things stand, the list ends with five entries, the three old ones first. With the new Refresh overload the list count is noted as 3, the read takes it to 5, and RemoveRange(0, 3) leaves exactly the two that arrived. The list instance is the same throughout, so anything bound to it still sees the current contents.

The case that is easy to miss is the empty one. A repeated field with no entries takes up no bytes in protobuf, so a message saying that nobody is nearby never reaches the code that handles field 1. Clearing the list on the first entry would therefore leave the three old players in place. RefreshList removes the old entries after the read regardless of what came in, so three held players and empty input give an empty list.

I considered a switch on the serializer that would make the readers themselves replace instead of append. Those readers are static, so the switch would have to be shared state, and one part of the program could change what another part gets from a plain deserialize. Separate public methods keep the choice at the call site and leave all four readers untouched. The program already creates ProtoSerializer instances directly, so instance methods are within reach of the code that would use them.

Reading into a fresh object and copying the members across is the other obvious route. It would give a clean all-or-nothing result for the known fields, but unknown fields are kept as extension data on the object, and a member-by-member copy would lose them without any sign. Going through the inherited Deserialize with the held object keeps that data where the readers already put it. The cost is that unknown fields from successive messages continue to accumulate, and I say so in the file's opening comment so that nobody expects otherwise.

Failure deserves some care, because a truncated stream should not cost the caller what it had. For lists I only count the old entries before the read and remove them once it succeeds. Suppose three players are held and the input breaks after one more has been decoded: the list is at four, the catch block removes one entry from index 3, and the exception carries on with the original three intact. The two messages with a nested info set it aside and put it back in the same situation.

POnIviteMember needs one more step than POnRefTeam. Its leader is an optional string, so an invite without one has nothing on the wire to overwrite the old text. If the held invite has the leader "north" and the next one has none, a merging read leaves "north" beside the new team. Refresh resets it first, using the value a newly constructed message has. I take it from a new instance because the default could be either null or an empty string, and the result ought to match an ordinary read into a new object.

Setting info to null before the read makes the nested reader start from nothing, so any lists inside the nested message cannot pile up either. The consequence is that obj.info is a different instance afterwards. A caller that keeps its own reference to the old info has to fetch it again from the message. I accept that, since emptying the nested object in place would require knowing every member of another message type.

The plain numbers, such as initTime, are not reset or rolled back. When the field is present the read assigns it, and when it is absent the old value stays, exactly as a merging read would have it. After a failed read a number may already hold its new value. The summaries therefore promise restoration only for the list, the info and the leader, and I would rather keep that promise narrow and true than suggest a full transaction.

RefreshList calls list.Count before anything is read. The messages probably always construct their lists, so I do not add a branch for null. If one were ever null, the call would fail at once with a NullReferenceException and the stream untouched, which I find easier to diagnose than entries that quietly go missing. The only new import is System.IO, for the Stream parameter.

Tests should refresh a POnNearbyPlayers from three entries to two and then from empty input, and check both the count and that the list is the same instance. An invite case should drop info and leader together and compare with a read into a new object. A truncated stream should raise and leave the old entries or info in place. One more test should pin down that a plain Deserialize into a held POnInit still appends, since existing callers may depend on it.

@@ -6,11 +6,15 @@
  * the object. Each Read loops over field headers until the reader reports none left, creates the
  * object lazily on the first field, and registers it with NoteObject. Unrecognised field numbers
  * go into extension data, so they survive a read-then-write round trip.
+ * The public Refresh overloads decode a message into an object the caller already holds, and
+ * replace its list or nested message where Read would add to it or merge into it. Unknown fields
+ * still accumulate in the extension data.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace SoulProtocol;
 public sealed partial class ProtoSerializer : TypeModel
@@ -125,6 +129,33 @@
         // Extension data comes after all known fields, so unknown fields read earlier reappear at
         // the end of the message.
         ProtoWriter.AppendExtensionData(obj, writer);
+    }
+    /// <summary>
+    /// Decodes source into obj and leaves only the teams of that message in its list. If decoding
+    /// fails, the list keeps the teams it had.
+    /// </summary>
+    public void Refresh(SoulProtocol.POnInit obj, Stream source)
+    {
+        RefreshList(obj, obj.teams, source);
+    }
+    /// <summary>
+    /// Decodes source into obj, then drops the entries that were in list before. They go even when
+    /// the message carries no entries, because an empty list is written as no field at all.
+    /// </summary>
+    private void RefreshList<T>(object obj, List<T> list, Stream source)
+    {
+        int stale = list.Count;
+        try
+        {
+            Deserialize(source, obj, obj.GetType());
+        }
+        catch
+        {
+            // Entries added before the failure are taken out again.
+            list.RemoveRange(stale, list.Count - stale);
+            throw;
+        }
+        list.RemoveRange(0, stale);
     }
     /// <summary>
     /// Reads repeated team entries from field 1 and initTime from field 2. Team entries are added
@@ -233,6 +264,29 @@
         ProtoWriter.AppendExtensionData(obj, writer);
     }
     /// <summary>
+    /// Decodes source into obj without carrying over the old info or leader, which a message may
+    /// leave out. If decoding fails, both are put back.
+    /// </summary>
+    public void Refresh(SoulProtocol.POnIviteMember obj, Stream source)
+    {
+        var info = obj.info;
+        var leader = obj.leader;
+        obj.info = null;
+        // A new message supplies the default, so a missing leader looks the same as after a plain
+        // read.
+        obj.leader = new SoulProtocol.POnIviteMember().leader;
+        try
+        {
+            Deserialize(source, obj, typeof(SoulProtocol.POnIviteMember));
+        }
+        catch
+        {
+            obj.info = info;
+            obj.leader = leader;
+            throw;
+        }
+    }
+    /// <summary>
     /// Reads the invite message. A nested info entry is merged into any existing info rather than
     /// replacing it.
     /// </summary>
@@ -335,6 +389,14 @@
             }
         }
         ProtoWriter.AppendExtensionData(obj, writer);
+    }
+    /// <summary>
+    /// Decodes source into obj and leaves only the players of that message in its list. If
+    /// decoding fails, the list keeps the players it had.
+    /// </summary>
+    public void Refresh(SoulProtocol.POnNearbyPlayers obj, Stream source)
+    {
+        RefreshList(obj, obj.players, source);
     }
     /// <summary>
     /// Reads repeated PTeamMember entries from field 1, adding each freshly read member to the
@@ -412,6 +474,24 @@
         ProtoWriter.AppendExtensionData(obj, writer);
     }
     /// <summary>
+    /// Decodes source into obj with a newly built info, or none if the message has none. If
+    /// decoding fails, the old info is put back.
+    /// </summary>
+    public void Refresh(SoulProtocol.POnRefTeam obj, Stream source)
+    {
+        var info = obj.info;
+        obj.info = null;
+        try
+        {
+            Deserialize(source, obj, typeof(SoulProtocol.POnRefTeam));
+        }
+        catch
+        {
+            obj.info = info;
+            throw;
+        }
+    }
+    /// <summary>
     /// Reads field 1 by merging into the existing info, the same way the invite reader does. Any
     /// other field number becomes extension data.
     /// </summary>
